Drawing a sheet asks every shape whether it should paint. Today a shape first refreshes its frame's row and column span, and only afterwards finds out that it cannot be drawn. That happens when it is hidden, not anchored, or a comment on a hidden row or column. A comment placed beside its cell also has its pixel rectangle computed before the code notices the cell is off-screen. Sheets with many hidden or off-screen shapes pay for this on every repaint. Shapes that cannot be drawn should drop out before this work, and what gets drawn must not change.

The range-clipped drawing method on the shape is called for every shape with a frame each time a sheet is painted, so it is a hot path. It starts by calling bwf.뽗() and bwf.뺧(). It then reads the four span values bwf.뾎(), 뽸(), 뾯() and 뾙(). Only after that does it look at whether a comment exists, at the anchor, at the 뾺 kind and at the hidden flag 쀒(). The decision it finally makes for most shapes does not need the span at all when the answer is no.

There are three cases where the span refresh is wasted. The first is a shape without a comment whose kind is 빏 and which is hidden. Under the present lines it refreshes the span and reads four values, then the switch evaluates !this.쀒() as false and draw becomes false. The second is a non-comment shape of kind 빥 that is not anchored: draw is anchored && …, which is false regardless of the span. The third is a default-kind non-comment shape that is hidden or drawn with drawHidden false; it too refreshes the span and then evaluates to false. In each of these, nothing after the switch runs, because everything else sits inside if (draw).

A comment on a hidden row or column is wasteful too. It is already rejected by the early return on this.촌().빰(commentRow) || this.촌().뺆(commentColumn). However, that return comes after the span refresh, so a comment on a hidden row still pays for 뽗/뺧.

The last waste is a comment anchored with kind 비. It currently calls the six-out-parameter bwf.븹(metrics, …) to compute its pixel rectangle and only then checks if (!cellVisible) return. cellVisible is settled well before that call, so the rectangle is computed for nothing whenever the cell was not drawn.

My plan is to split the draw decision into the part that does not depend on the span and the part that does. Before touching the frame, I read 섄() and the comment's row and column, and I apply the hidden-row/column return. Then I read 쀝(), the 뾺 kind and, once, 쀒(). From these I compute a candidate flag: !hidden for kind 빏, anchored for kind 빥, and !hidden && drawHidden otherwise. If there is no comment and the candidate is false, the method returns before the frame refresh.

A comment cannot stop there. It still has to draw its cell marker, and that depends on the combined range, which includes the frame span. So for comments on visible rows and columns the refresh always happens, just as now.

After the refresh, the final draw is the candidate combined with the span test for kinds 빏 and 빥 and for shapes without a comment. For a comment under the default rule it is anchored || (candidate && cellVisible). Checking against the old switch: kind 빏 gave !쀒() && inRange, and the new form gives !hidden && inRange. Kind 빥 gave anchored && inRange, which is unchanged. Default without a comment gave !쀒() && drawHidden && inRange, which equals candidate && inRange. Default with a comment gave anchored || (!쀒() && drawHidden && cellVisible), which equals anchored || (candidate && cellVisible). The short-circuiting also matches: visibleRange.비 with the four span values is only called when the candidate is true, as before.

The hidden flag is read as kind != 빥 && this.쀒(). The old switch never looked at 쀒() for kind 빥, and the new code does not either, so that property lookup is still skipped for that kind. Where it was needed, it is now read once instead of once per branch.

For the beside-cell comment, I compute besideCell = anchor == akb.비 && comment != null. When it is true and cellVisible is false, I clear draw before entering if (draw). The pixel rectangle is then never computed. Inside the block, the check becomes if (besideCell), and the inner return disappears, because cellVisible is necessarily true there. The comment above that block says it "skips drawing when that cell is off-screen". That is still true, but the skip now happens earlier, so I reword both that comment and the method's summary.

I considered folding the early exit into the switch, so that only its default branch returns. That would leave kinds 빏 and 빥 still paying for the refresh, and they are exactly the kinds that frequently return false. I also considered caching the span on the frame between paints. But 뽗/뺧 are probably the frame's own freshness mechanism, and the used-range pass calls them itself before reading the span. Skipping them only for shapes that never read the span keeps the frame's own invariants alone. I believe nothing else reads the span values set up by this method; this is probably so, since the used-range pass and the unclipped draw each obtain what they need themselves.

The order in which 쀝(), 뾺() and 쀒() are evaluated moves ahead of the comment marker render. These are plain reads of the anchor field, of bwk and of a property, so nothing observable changes. The renderer still receives the cell marker first and the shape second. The hidden-row/column test still uses the same two sheet calls.

The unclipped draw method has a smaller version of the same issue. Its condition reads drawHidden && !this.쀒() && this.bwf != null, so the property lookup behind 쀒() runs even for shapes without a frame, which can never be drawn by it. I reorder it to test bwf != null and drawHidden first, and the hidden flag last. The outcome is identical, because all three conditions must hold.

Here are two concrete cases. First, a hidden rectangle of kind 빏 with no comment. Today it costs 뽗(), 뺧(), four span reads, 섄(), 쀝(), 뾺() and 쀒(), and ends with draw false. With the change it costs 섄(), 쀝(), 뾺() and 쀒(), then returns, and nothing is drawn either way. Second, a comment anchored with kind 비 whose combined range lies outside visibleRange, so cellVisible is false. Today its kind 빥 or default rule may make draw true, and then bwf.븹(metrics, …) computes left, top, width, height, outerWidth and outerHeight before the return. With the change draw is cleared first and that computation never runs. The result is again that nothing is drawn.

A test should pin down the full decision table. It should vary kind (빏, 빥, other), hidden, anchored, drawHidden, comment present or absent, the beside-cell anchor, and whether the span and the combined range fall in visibleRange. It should assert the exact sequence of renderer.비 calls, marker and shape, against today's behaviour. A second check should use a counting frame to show that a hidden non-comment shape, an unanchored kind-빥 shape and a comment on a hidden row never reach the span refresh. A third should show that an off-screen beside-cell comment never asks the frame for its pixel rectangle.

@@ -506,47 +506,65 @@
 		internal ajr 븹(ajr template) { if (this.bwe != null) { return this.bwe; } new eu.ajr(this.뿛(), template, ref this.bwe); return this.bwe; }
 
 		/// <summary>
-		/// Draws a shape that has bwf, clipped to visibleRange. A comment shape first draws its
-		/// cell marker, and returns early when its row or column tests true on the sheet.
+		/// Draws a shape that has bwf, clipped to visibleRange. A comment shape returns early when
+		/// its row or column tests true on the sheet, and otherwise first draws its cell marker.
+		/// Whether the shape itself can be drawn is settled before the frame's cell span is
+		/// refreshed, so a shape without a comment that cannot be drawn returns without that work.
 		/// </summary>
 		internal void 븹(sg_폷 renderer, sg_즽 metrics, bool drawHidden, ref sg_읠 visibleRange, ref sg_읠 sheetRange)
 		{
 			if (this.bwf == null) { return; }
+			sg_푻 comment = this.섄();
+			int commentRow = 0, commentColumn = 0;
+			if (comment != null) {
+				commentRow = comment.빚(); commentColumn = comment.빰();
+				// A comment on a hidden row or column is dropped before any frame work.
+				if (this.촌().빰(commentRow) || this.촌().뺆(commentColumn)) {
+					return;
+				}
+			}
+			akb anchor = this.쀝();
+			bool anchored = anchor != akb.븹;
+			sg_퐮.ane kind = this.뾺();
+			// Kinds 빏 and 빥, and shapes without a comment, also need their span in range.
+			bool rangeRule = comment == null || kind == sg_퐮.ane.빏 || kind == sg_퐮.ane.빥;
+			// The hidden flag is read once, and only for the rules that use it.
+			bool hidden = kind != sg_퐮.ane.빥 && this.쀒();
+			// The part of the draw decision that does not depend on the cell span: visible for
+			// kind 빏, anchored for kind 빥, and visible with drawHidden otherwise.
+			bool candidate;
+			switch (kind) {
+				case sg_퐮.ane.빏:
+					candidate = !hidden;
+					break;
+				case sg_퐮.ane.빥:
+					candidate = anchored;
+					break;
+				default:
+					candidate = !hidden && drawHidden;
+					break;
+			}
+			// A shape without a comment has no cell marker to draw, so it can stop here.
+			if (comment == null && !candidate) { return; }
 			this.bwf.뽗(); this.bwf.뺧();
 			int firstRow = this.bwf.뾎(), firstColumn = this.bwf.뽸(), lastRow = this.bwf.뾯(), lastColumn = this.bwf.뾙();
 			bool cellVisible = false;
-			sg_푻 comment = this.섄();
 			sg_읠 cellRange = default(sg_읠);
 			if (comment != null) {
-				int commentRow = comment.빚(), commentColumn = comment.빰();
-				if (this.촌().빰(commentRow) || this.촌().뺆(commentColumn)) {
-					return;
-				}
 				cellRange = new sg_읠(commentRow, commentColumn); this.촌().빚(ref cellRange);
 				sg_읠 combined = cellRange; combined.븹(firstRow, lastRow, firstColumn, lastColumn);
 				if (visibleRange.비(combined)) { renderer.비(metrics, this, cellRange); cellVisible = true; }
 			}
-			akb anchor = this.쀝();
-			bool anchored = anchor != akb.븹;
-			bool draw;
-			// The draw decision depends on the 뾺 kind: visible and in range; anchored and in
-			// range; or, by default, the comment and drawHidden rules.
-			switch (this.뾺()) {
-				case sg_퐮.ane.빏:
-					draw = (!this.쀒() && visibleRange.비(firstRow, lastRow, firstColumn, lastColumn));
-					break;
-				case sg_퐮.ane.빥:
-					draw = (anchored && visibleRange.비(firstRow, lastRow, firstColumn, lastColumn));
-					break;
-				default:
-					draw = (comment == null) ? (!this.쀒() && drawHidden && visibleRange.비(firstRow, lastRow, firstColumn, lastColumn)) : (anchored || (!this.쀒() && drawHidden && cellVisible));
-					break;
-			}
+			// A comment under the default rule is drawn when anchored, or when visible with
+			// drawHidden and its cell drawn.
+			bool draw = rangeRule ? (candidate && visibleRange.비(firstRow, lastRow, firstColumn, lastColumn)) : (anchored || (candidate && cellVisible));
+			// Anchor kind 비 on a comment skips drawing when its cell is off-screen, which is known
+			// before the pixel rectangle is computed.
+			bool besideCell = anchor == akb.비 && comment != null;
+			if (besideCell && !cellVisible) { draw = false; }
 			if (draw) { if (this.bwf.븹(metrics, this.촌(), visibleRange.뺽(), visibleRange.뼕(), out int left, out int top, out int width, out int height, out int outerWidth, out int outerHeight)) {
-					// Anchor kind 비 on a comment repositions the box next to its cell, and skips
-					// drawing when that cell is off-screen.
-					if (anchor == akb.비 && comment != null) {
-						if (!cellVisible) return;
+					// Anchor kind 비 on a comment repositions the box next to its cell.
+					if (besideCell) {
 						this.촌().븹(this.bwf.뻞(), this.bwf.뻓(), ref cellRange, ref visibleRange, ref sheetRange, out double x, out double y);
 						left = metrics.비(x); top = metrics.븹(y);
 					}
@@ -566,9 +584,10 @@
 
 		/// <summary>
 		/// Ignores ranges and draws the whole frame rectangle, then its children, but only when
-		/// drawHidden is set and the shape is not hidden.
-		/// </summary>
-		internal void 븹(sg_폷 renderer, sg_즽 metrics, bool drawHidden) { if (drawHidden && !this.쀒() && this.bwf != null) { this.bwf.븹(metrics, out int left, out int top, out int width, out int height); sg_쪃 rect = new sg_쪃(left, top, width, height); renderer.비(metrics, this, rect, rect); if (this.bwe != null) this.bwe.븹(renderer, metrics, ref rect); } }
+		/// drawHidden is set and the shape is not hidden. The frame and drawHidden are tested
+		/// before the hidden flag is looked up.
+		/// </summary>
+		internal void 븹(sg_폷 renderer, sg_즽 metrics, bool drawHidden) { if (this.bwf != null && drawHidden && !this.쀒()) { this.bwf.븹(metrics, out int left, out int top, out int width, out int height); sg_쪃 rect = new sg_쪃(left, top, width, height); renderer.비(metrics, this, rect, rect); if (this.bwe != null) this.bwe.븹(renderer, metrics, ref rect); } }
 
 		/// <summary>
 		/// Child rectangles come from fractions of the parent rectangle: parent (10,20,200,100)
